The game tests only check the first step of several level rules. Nothing checks that the second wall matches the second block of the levels file. Nothing checks what the player gets after a lost ball: a ball back on the bar, and the current wall rebuilt. Nothing checks that losing one of several balls costs no life, that the fixed cube never breaks, or that a restart gives back lives and the first wall. Nothing checks that a win saves the record, that a lower score never lowers it, or that the menu comes back in the saved language. Regressions in these transitions would go unnoticed.

The test class drives the game through scene commands ("touch", "button", "wait", "mouse", "click"). Each test asserts on what the engine's objects look like afterwards. The first wall is checked against the first block of niveles.txt in MuroDelNivelComoElPrimerNivelDeNivelesTxt. That test parses the file inline: it splits on "--", takes block 0, splits on commas and newlines, drops empty pieces and parses the rest. It then compares the sorted positive values with the sorted golpes of the "Cubo" objects, and counts values above 0 and below 4 as the cubes that make up the "n / n" counter. That parsing is written for block 0 only, so nothing checks later walls. The only sign of the second wall is the hard-coded { 3, 1 } in the victory test.

The tests already pin down enough behaviour to tell what happens between states. The numeric argument of "touch Cubo Bola n" picks the n-th cube. The first wall comes out as 2, 1, 4 in that order. Clearing it takes "click" and three hits on cube 1. Each broken cube is worth 10 points. After a lost ball the golpes read { 2, 1, 4 } again even though cube 1 had been hit first, so losing a ball rebuilds the wall. Yet each transition is asserted only at its first step. What comes after is never looked at: the state after a level change, after a lost ball, after a restart, and after returning to the menu.

I begin with the file parsing, because a new test and the victory test need it. I turn the inline expression into a small helper, Nivel(indice), that returns the parsed block as an int array, plus Rompibles(nivel) for the count of values strictly between 0 and 4. The parsing stays exactly what the first-wall test does today, so that test keeps the same meaning and only reads shorter. Take the sample text "1,5,4\n--\n2,2\n". Nivel(0) gives [1, 5, 4] and Rompibles gives 1, because 5 and 4 are not below 4. Nivel(1) gives [2, 2], because the leading newline produces an empty piece that is dropped, and Rompibles gives 2. The test that reads the real file then compares against whatever the file holds, as before.

The three hits that clear the first wall appear in the victory test and would now appear in several new ones. So I fold "click" and the three "touch Cubo Bola 1" orders into LimpiarPrimerNivel. The victory test uses it too, with the same orders in the same sequence, so its assertions on "siguienteNivel", { 3, 1 }, a stopped game and a zero vertical velocity are untouched. I add to that test that the counter ends in the second block's rompibles pair and that UIControlador.puntos is 20 after the change. Points carry over, which the final "40" already implies.

A new test for the second wall mirrors the first-wall test against Nivel(1). It also checks that the ball is parked again: after "mouse 600" it sits 0.27 above the bar, and a click launches it at the vertical speed of 7 the launch test already expects. This keeps the two level tests symmetric. It uses the file rather than another hard-coded array, so editing niveles.txt does not silently desynchronise them.

For lost balls I add a respawn test. It plays, clicks, loses the ball, waits 1 second, which is the same pause the game-over test already uses between deaths, and moves the mouse. The game must not be started, the new ball must sit on the bar at the same offset, and a click must launch it at 7 again. The game-over test itself gets sharper. Today it runs two deaths in one order list and only looks at the end. I split it so that after the second death the lives read "LIFES: 1" and the final panel is still hidden. After the third death it must show "GAME OVER" and "gameOver" as now, and Time.timeScale must be 0, the same pause the object-effects test already expects when the panel appears.

Multiball has a gap of its own. The effects test only counts three balls after picking up the first positive object. I add a test that picks it up after a click, loses one ball and expects two balls left with "LIFES: 3" and JuegoControlador.Instance.vidas at 3. Then it loses the other two and expects "LIFES: 2", so only the last ball costs a life. I count balls through the tag rather than through BolasControlador.Instance.bolas. The list might keep destroyed entries around, and the tag query reflects what is really in the scene.

The fixed cube is only touched in passing today: two hits leave { 1, 4 }. I add a test that hits cube 3 of the first wall five times. Golpes must stay { 2, 1, 4 }, points stay 0, the counter stays "2 / 2", and no object drops. A cube that never breaks should never roll the drop chances either.

Restart is checked only for points today. The new restart test clears the first wall and loses a ball on the second. The wall then rebuilt is { 3, 1 }, the current wall and not the first, and lives read "LIFES: 2". Then it restarts with the same "ReiniciarJuego" plus "wait 0.1" the other tests use. It expects "LIFES: 3", golpes { 2, 1, 4 }, a counter ending in "2 / 2", "POINTS: 0", and a game that has not started.

The record tests cover the first time the record goes up, but not a win and not a worse game afterwards. In the victory test I assert that MaximaPuntuacion is 40 once the final panel shows and that time is paused. In the record test, after the restart that shows "RECORD: 10", I end a game with 0 points through OnApplicationPause. The stored record must still be 10, and after another restart the label must still read "RECORD: 10".

The saved language is checked on the game scene and on the menu's own buttons, but never on the way back. I add a test that plays, sets Idioma to 0 and returns with "VolverMenu". "Comenzar" and "Salir" must read "START" and "EXIT". Then it does the same with 1 and expects "COMENZAR" and "SALIR". I avoid calling Inicio.Arrancar a second time within one test, since the constructor is the only place that starts from scratch. Returning through the game uses the same scene change the player does. I leave the credits line out of this test because the existing language test already covers it.

All the language-dependent strings in the new tests, apart from the menu texts in the new language test, are the English ones the existing tests already see under fresh prefs. Examples are "LIFES: 2" and "POINTS: 0", which appear without any language being set. The constructor deletes the prefs file, so every new test starts from the same defaults. None of the existing assertions is removed or weakened: the game-over sequence still reaches the same panel, text and sound, and the first-wall comparison is the same expression, only fed by the helper.

One risk is the hard-coded { 2, 1, 4 } and { 3, 1 } in the new tests, which tie them to the shipped niveles.txt. The existing tests already assume exactly those walls, so this adds no new dependency. Where a test is about the file itself, I use Nivel instead so it follows the file.

@@ -28,6 +28,9 @@
     static string Sonido() => SonidosControlador.Instance.GetComponent<AudioSource>().playing?.name;
     static Rigidbody2D Bola() => ConTag("Bola").Single().GetComponent<Rigidbody2D>();
     static string Recurso(string nombre) => Path.Combine(AppContext.BaseDirectory, "Resources", nombre + ".txt");
+    static int[] Nivel(int indice) => File.ReadAllText(Recurso("niveles")).Split("--")[indice].Split(',', '\n').Where(v => v.Length > 0).Select(int.Parse).ToArray();
+    static int Rompibles(int[] nivel) => nivel.Count(v => v > 0 && v < 4);
+    static void LimpiarPrimerNivel() => Ordenes("click", "touch Cubo Bola 1", "touch Cubo Bola 1", "touch Cubo Bola 1");
 
     static string Texto(string nombre)
     {
@@ -57,6 +60,20 @@
         Ordenes("button MultiLenguage IdiomaSpanish");
         Assert.Equal(new[] { "COMENZAR", "SALIR", "Diseñado por Norvaza S." }, new[] { Texto("Comenzar"), Texto("Salir"), Texto("Creditos") });
         Assert.Equal(1, PlayerPrefs.GetInt("Idioma"));
+    }
+
+    [Fact]
+    public void IdiomaGuardadoTraduceElMenuAlVolver()
+    {
+        Jugar();
+        PlayerPrefs.SetInt("Idioma", 0);
+        Ordenes("button JuegoControlador VolverMenu", "wait 0.1");
+        Assert.Equal(0, Engine.scene);
+        Assert.Equal(new[] { "START", "EXIT" }, new[] { Texto("Comenzar"), Texto("Salir") });
+        Jugar();
+        PlayerPrefs.SetInt("Idioma", 1);
+        Ordenes("button JuegoControlador VolverMenu", "wait 0.1");
+        Assert.Equal(new[] { "COMENZAR", "SALIR" }, new[] { Texto("Comenzar"), Texto("Salir") });
     }
 
     [Fact]
@@ -93,10 +110,27 @@
     public void MuroDelNivelComoElPrimerNivelDeNivelesTxt()
     {
         Jugar();
-        var valores = File.ReadAllText(Recurso("niveles")).Split("--")[0].Split(',', '\n').Where(v => v.Length > 0).Select(int.Parse);
+        var valores = Nivel(0);
         Assert.Equal(valores.Where(v => v > 0).OrderBy(v => v), Golpes().OrderBy(v => v));
-        int rompibles = valores.Count(v => v > 0 && v < 4);
+        int rompibles = Rompibles(valores);
         Assert.EndsWith($"{rompibles} / {rompibles}", Texto("CubosTexto"));
+    }
+
+    [Fact]
+    public void MuroDelSegundoNivelComoElSegundoNivelDeNivelesTxt()
+    {
+        Jugar();
+        LimpiarPrimerNivel();
+        var valores = Nivel(1);
+        Assert.Equal(valores.Where(v => v > 0).OrderBy(v => v), Golpes().OrderBy(v => v));
+        int rompibles = Rompibles(valores);
+        Assert.EndsWith($"{rompibles} / {rompibles}", Texto("CubosTexto"));
+        Ordenes("mouse 600");
+        var barra = BarraControlador.Instance.transform.position;
+        Assert.Equal((barra.x, barra.y + 0.27f), (Bola().transform.position.x, Bola().transform.position.y));
+        Ordenes("click");
+        Assert.True(JuegoControlador.Instance.IsGameStarted);
+        Assert.Equal(7, Bola().velocity.y, 3);
     }
 
     [Fact]
@@ -112,6 +146,19 @@
         Assert.True(JuegoControlador.Instance.IsGameStarted);
         Assert.Equal(7, Bola().velocity.y, 3);
         Assert.Equal(1.875, Bola().transform.position.x, 3);
+    }
+
+    [Fact]
+    public void TrasPerderLaBolaLaNuevaVuelveALaBarra()
+    {
+        Jugar();
+        Ordenes("click", "touch Bola ParedMuerte", "wait 1", "mouse 600");
+        Assert.False(JuegoControlador.Instance.IsGameStarted);
+        var barra = BarraControlador.Instance.transform.position;
+        Assert.Equal((barra.x, barra.y + 0.27f), (Bola().transform.position.x, Bola().transform.position.y));
+        Ordenes("click");
+        Assert.True(JuegoControlador.Instance.IsGameStarted);
+        Assert.Equal(7, Bola().velocity.y, 3);
     }
 
     [Fact]
@@ -134,13 +181,27 @@
     }
 
     [Fact]
+    public void CuboFijoNoSeRompeNiCuentaParaElMuro()
+    {
+        Jugar();
+        Ordenes("touch Cubo Bola 3", "touch Cubo Bola 3", "touch Cubo Bola 3", "touch Cubo Bola 3", "touch Cubo Bola 3");
+        Assert.Equal(new[] { 2, 1, 4 }, Golpes());
+        Assert.Equal(0, UIControlador.puntos);
+        Assert.EndsWith("2 / 2", Texto("CubosTexto"));
+        Assert.Empty(ConTag("Objeto"));
+    }
+
+    [Fact]
     public void LimpiarElMuroPasaDeNivelYElUltimoDaLaVictoria()
     {
         Ordenes("button MultiLenguage IdiomaSpanish");
         Jugar();
-        Ordenes("click", "touch Cubo Bola 1", "touch Cubo Bola 1", "touch Cubo Bola 1");
+        LimpiarPrimerNivel();
         Assert.Equal("siguienteNivel", Sonido());
         Assert.Equal(new[] { 3, 1 }, Golpes());
+        int rompibles = Rompibles(Nivel(1));
+        Assert.EndsWith($"{rompibles} / {rompibles}", Texto("CubosTexto"));
+        Assert.Equal(20, UIControlador.puntos);
         Assert.False(JuegoControlador.Instance.IsGameStarted);
         Assert.Equal(0, Bola().velocity.y);
         Ordenes("touch Cubo Bola 1", "touch Cubo Bola 1", "touch Cubo Bola 1", "touch Cubo Bola 1");
@@ -148,6 +209,8 @@
         Assert.True(Mostrado("PanelFinal"));
         Assert.Equal("¡ ENHORABUENA !", Texto("TextoFinal"));
         Assert.Equal("PUNTUACIÓN OBTENIDA:   40", Texto("FinalPuntos"));
+        Assert.Equal(40, PlayerPrefs.GetInt("MaximaPuntuacion"));
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -159,10 +222,14 @@
         Assert.Equal("LIFES: 2", Texto("VidasTexto"));
         Assert.Equal(new[] { 2, 1, 4 }, Golpes());
         Assert.Single(BolasControlador.Instance.bolas);
-        Ordenes("wait 1", "touch Bola ParedMuerte", "wait 1", "touch Bola ParedMuerte");
+        Ordenes("wait 1", "touch Bola ParedMuerte");
+        Assert.Equal("LIFES: 1", Texto("VidasTexto"));
+        Assert.False(Mostrado("PanelFinal"));
+        Ordenes("wait 1", "touch Bola ParedMuerte");
         Assert.True(Mostrado("PanelFinal"));
         Assert.Equal("GAME OVER", Texto("TextoFinal"));
         Assert.Equal("gameOver", Sonido());
+        Assert.Equal(0, Time.timeScale);
     }
 
     [Fact]
@@ -214,6 +281,22 @@
     }
 
     [Fact]
+    public void PerderUnaDeVariasBolasNoCuestaVida()
+    {
+        Jugar();
+        Ordenes("click");
+        Recoger(ObjetosControlador.Instance.objetosPositivos[0]);
+        Assert.Equal(3, ConTag("Bola").Length);
+        Ordenes("touch Bola ParedMuerte");
+        Assert.Equal(2, ConTag("Bola").Length);
+        Assert.Equal("LIFES: 3", Texto("VidasTexto"));
+        Assert.Equal(3, JuegoControlador.Instance.vidas);
+        Ordenes("touch Bola ParedMuerte", "touch Bola ParedMuerte");
+        Assert.Equal("LIFES: 2", Texto("VidasTexto"));
+        Assert.False(Mostrado("PanelFinal"));
+    }
+
+    [Fact]
     public void PausaYPanelesDelJuego()
     {
         Jugar();
@@ -246,6 +329,22 @@
     }
 
     [Fact]
+    public void ReiniciarDevuelveLasVidasYElPrimerNivel()
+    {
+        Jugar();
+        LimpiarPrimerNivel();
+        Ordenes("touch Bola ParedMuerte");
+        Assert.Equal("LIFES: 2", Texto("VidasTexto"));
+        Assert.Equal(new[] { 3, 1 }, Golpes());
+        Ordenes("button JuegoControlador ReiniciarJuego", "wait 0.1");
+        Assert.Equal("LIFES: 3", Texto("VidasTexto"));
+        Assert.Equal(new[] { 2, 1, 4 }, Golpes());
+        Assert.EndsWith("2 / 2", Texto("CubosTexto"));
+        Assert.Equal("POINTS: 0", Texto("PuntosTexto"));
+        Assert.False(JuegoControlador.Instance.IsGameStarted);
+    }
+
+    [Fact]
     public void IdiomaGuardadoTraduceElJuego()
     {
         PlayerPrefs.SetInt("Idioma", 0);
@@ -262,6 +361,10 @@
         Jugar();
         Ordenes("touch Cubo Bola 2");
         Assert.Equal(0, PlayerPrefs.GetInt("MaximaPuntuacion"));
+        Ordenes("button JuegoControlador OnApplicationPause true");
+        Assert.Equal(10, PlayerPrefs.GetInt("MaximaPuntuacion"));
+        Ordenes("button JuegoControlador ReiniciarJuego", "wait 0.1");
+        Assert.Equal("RECORD: 10", Texto("RecordPuntos"));
         Ordenes("button JuegoControlador OnApplicationPause true");
         Assert.Equal(10, PlayerPrefs.GetInt("MaximaPuntuacion"));
         Ordenes("button JuegoControlador ReiniciarJuego", "wait 0.1");
